When a call-data update succeeds, CachedCallDataRequests swaps its list for the fetched one and the previous list is gone. Nothing tells the caller which entries are new or which have disappeared, so the only way to find out is to copy the list beforehand and compare by hand.

After a successful update, the cache should offer the difference from the previous list as AddedEntries and RemovedEntries. An altered entry counts as one of each, repeats are counted, and order is ignored. Both start empty, survive a failed update and are not saved. Fetched entries may be read in full during the update.

Update has one branch that matters here. When the response is successful, it assigns result.Result straight to m_callDataEntries and returns a successful SessionResponse. That assignment is the only moment at which both the old and the new list are at hand, and the old one is dropped there without being looked at. The response that goes back carries only a success flag. A caller that wants to point out new call data or clean up after vanished entries therefore has to copy CallDataEntries first, and then find its own way to compare wrapper objects that are created afresh on every enumeration.

The cache is the right owner for this, because it holds the previous list and decides when it is replaced. I want two more sequences beside CallDataEntries, AddedEntries and RemovedEntries, each describing the last successful update and each wrapping its entries in CachedCallDataEntry in the same lazy way. Putting the difference into the response instead would change what Update returns, and an event would raise questions about when and where handlers run. Plain properties leave both alone and can be read once the request has finished.

The next question is what makes two entries equal. JsonCallDataEntry probably has something like an identifier, but I would have to check which member is stable, and an identifier alone would hide an entry whose contents changed. What this class already relies on is that every entry exposes its Json, since that is what gets saved. Comparing the text of that JSON uses exactly the data the cache persists, and it works the same for entries that come from a stream and entries that come from a session. Reference comparison would fail here, since the two sides are separate objects even when their contents match. The consequence is that an altered entry shows up twice, its old form as removed and its new form as added, which I think is the honest answer without a known key.

LINQ's Except is tempting, but it treats its inputs as sets: it drops repeats from the result and ignores how often something occurs on the other side. I prefer to count how often each text occurs in the other list and use up one occurrence per match. Anything that finds no occurrence left is part of the difference. One such helper, called twice with the arguments swapped, gives both directions, and the results keep the order of the list they come from.

Take a cached list whose entries have the JSON {"n":1} and {"n":2}, and a fetch that returns {"n":2} and {"n":3}. Today the list simply becomes the fetched pair and the caller learns nothing more. With the new lines the list becomes the same pair, AddedEntries yields {"n":3} and RemovedEntries yields {"n":1}. For repeats, a cached {"n":1} followed by a fetch of {"n":1} twice gives one added entry and no removed one, where Except would report nothing at all.

The comparison has to walk both sequences twice, and they are only typed as IEnumerable, so I read each into a list first. That does shift one thing: if the fetched sequence is lazy and fails while being read, the failure now appears inside the request and not at the first later enumeration. I accept that, and I compute all three new values before assigning any of them, so that an exception during the comparison leaves the cache as it was. Keeping the fetched list in its materialised form also means later reads do not evaluate the response again.

A failed fetch already leaves the cached list in place, and the recorded difference should follow the same rule, because it describes how the current list came about. Clearing it on failure would suggest that the last update found no changes, which is a different statement. The comment on the failure path needs to cover both.

The stored data should not change. Save writes only the cached list, and I keep it so: the difference is news about one update in this instance, not state worth restoring. A fresh or loaded cache therefore starts with both sequences empty, which the constructor takes care of. The rest of the program creates the cache through either Load or the parameterless constructor, and both keep their signatures. One effect to know about is that the first update of an empty cache reports every fetched entry as added.

Tests should pin down the overlapping case above, the repeat case, and a fetch that returns the same entries in another order, where both sequences are empty while the list takes the new order. A further case should run a failing update after a successful one and check that all three sequences stay as they were. Finally, saving after an update and loading the result should give back the list with nothing reported as added or removed.

@@ -1,8 +1,9 @@
 /*
  * Caches the call-data entries fetched through a session and saves or restores them as JSON on
  * streams. Update builds a session request that replaces the cached list only when the fetch
- * succeeds. Save writes the list under a CallData key, and Load builds a fresh instance and reads
- * that key back. JsonState maps the key between a JsonObject and entry objects.
+ * succeeds, and records which entries that fetch added or removed. Save writes the list under a
+ * CallData key, and Load builds a fresh instance and reads that key back. JsonState maps the key
+ * between a JsonObject and entry objects.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,25 @@
         public IEnumerable<CachedCallDataEntry> CallDataEntries => m_callDataEntries.Select(entry => new CachedCallDataEntry(entry));
         private IEnumerable<JsonCallDataEntry> m_callDataEntries;
 
+        /// <summary>
+        /// Entries that the last successful update brought in and the list before it did not have.
+        /// Empty until an update succeeds. An altered entry is listed here in its new form.
+        /// </summary>
+        public IEnumerable<CachedCallDataEntry> AddedEntries => m_addedEntries.Select(entry => new CachedCallDataEntry(entry));
+        private IEnumerable<JsonCallDataEntry> m_addedEntries;
+
+        /// <summary>
+        /// Entries that the last successful update dropped from the list before it.
+        /// Empty until an update succeeds. An altered entry is listed here in its old form.
+        /// </summary>
+        public IEnumerable<CachedCallDataEntry> RemovedEntries => m_removedEntries.Select(entry => new CachedCallDataEntry(entry));
+        private IEnumerable<JsonCallDataEntry> m_removedEntries;
+
         public CachedCallDataRequests() : base()
         {
             m_callDataEntries = Enumerable.Empty<JsonCallDataEntry>();
+            m_addedEntries = Enumerable.Empty<JsonCallDataEntry>();
+            m_removedEntries = Enumerable.Empty<JsonCallDataEntry>();
         }
 
         public SessionRequest Update(ISession session)
@@ -40,15 +57,27 @@
 
                 if (result.Successful)
                 {
-                    m_callDataEntries = result.Result;
+                    // Everything is computed before the first assignment, so an exception leaves
+                    // the cache as it was.
+                    var fetched = result.Result.ToList();
+                    var cached = m_callDataEntries.ToList();
+                    var added = GetUnmatched(fetched, cached);
+                    var removed = GetUnmatched(cached, fetched);
+
+                    m_callDataEntries = fetched;
+                    m_addedEntries = added;
+                    m_removedEntries = removed;
                     return new SessionResponse(true);
                 }
 
-                // On failure the cached list is kept unchanged.
+                // On failure the cached list and the recorded changes are kept unchanged.
                 return default(SessionResponse);
             });
         }
 
+        /// <summary>
+        /// Writes the cached list only; added and removed entries are not saved.
+        /// </summary>
         public void Save(Stream target) => RequestUtils.SaveJson(target, new JsonState(new JsonObject()) { CallData = m_callDataEntries.ToOptional() }.Json);
 
         public static CachedCallDataRequests Load(Stream source)
@@ -61,6 +90,31 @@
                 result.m_callDataEntries = new JsonState((JsonObject)maybeJson).CallData.OrDefault(Enumerable.Empty<JsonCallDataEntry>());
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the entries that have no counterpart in <paramref name="others"/>, in their
+        /// original order. Entries match by JSON text, and each counterpart is used only once.
+        /// </summary>
+        private static List<JsonCallDataEntry> GetUnmatched(IEnumerable<JsonCallDataEntry> entries, IEnumerable<JsonCallDataEntry> others)
+        {
+            var available = others
+                .GroupBy(e => e.Json.ToString())
+                .ToDictionary(g => g.Key, g => g.Count());
+            var unmatched = new List<JsonCallDataEntry>();
+            foreach (var entry in entries)
+            {
+                var text = entry.Json.ToString();
+                if (available.TryGetValue(text, out int count) && count > 0)
+                {
+                    available[text] = count - 1;
+                }
+                else
+                {
+                    unmatched.Add(entry);
+                }
+            }
+            return unmatched;
         }
 
         private class JsonState
